The test that follows a new user's calls repeats its connection setup inline. The endpoint address of the store's raw services is written out for both the login and the server facade, the root of the REST client API appears in two separate URLs, and the JSON request body is put together the same way twice. This buries what the test is about and means a changed path or binding has to be corrected in several spots. Each of these should be stated once, with the test sending the same requests and checking the same things as today.

The call test talks to the store in two ways besides the client library: through raw WCF channels and over HTTP. Both are wired by hand in the middle of the test body. The WCF part strips transaction flow from a `NetTcpBinding`, wraps the elements in a `CustomBinding`, and then creates a `ChannelFactory` twice, once for `ILogin` and once for `IIppbxServerFacade`. The two factory expressions differ only in the contract type and in the last segment of the address, yet host, port and the `ConfigDatastore` segment are written in full both times.

The HTTP part has the same shape. The call list URL and the sign-in URL both begin with the loopback host, `store.HttpPort` and `/ippbx/client/v1.0`, and the sign-in post and the viewed put both build a `StringContent` with `Encoding.UTF8` and the JSON media type. None of this is wrong today. The cost is that a reader has to compare long strings to see that only the tail varies, and that a change to the API version or the service path has to be made twice without anything catching a half-done job until the test fails.

I want three small private members beside the other helpers of the test class: `RawChannel<TContract>(string service)` for the WCF channels, `ClientApi` for the root of the REST API, and `Json(string body)` for the request body. They are instance members where they need the store's ports, and `Json` is static because it needs nothing. The test then names only what differs: the contract and service name, the path below the API root, and the body text.

For HTTP I considered setting `BaseAddress` on the `HttpClient` and using relative URLs. That brings the rule that the base must end in a slash and the relative part must not start with one, otherwise the version segment is silently dropped. The `user` string is also extended later with `/5001/viewed`, so plain absolute strings built from one root are easier to follow and leave that concatenation untouched.

For WCF, the alternative is to keep the binding in the test and pass it to a helper that only formats the address. That would leave the transaction flow detail in the test body, where it distracts most. With the binding built inside `RawChannel`, each channel gets its own `CustomBinding` instead of sharing one. The elements are made the same way every time and each channel has its own factory already, so I expect no difference on the wire.

The addresses come out unchanged. For a service name of `CLoginImpl`, the present literal ends in `/ConfigDatastore/CLoginImpl`, and the helper yields the same ending by inserting the name after `/ConfigDatastore/`; `CIppbxServerFacadeImpl` works alike. For a user id of 7, the call list URL ends in `/ippbx/client/v1.0/user/7/calls` under the present line, and `ClientApi` followed by `/user/7/calls` gives the identical string. The put still sends the text `true` in UTF-8 as `application/json`.

The comments need care when the code moves. The present one says transaction flow is left out "for the same reason", which leans on an explanation earlier in the test and means nothing at the top of the class. So the helper has to state the reason itself: under Mono a channel factory can leave its transaction scope as the thread's ambient one, and the next factory opened on that thread fails. The reference to `WCFCDSFacadeClient` stays with it. The remark that the login channel and the facade channel both use the binding becomes a statement about every channel the helper makes.

No new test is called for, since this is test code and its own assertions are the check. Both `AddUserPhoneCall` calls must still return true over the facade channel, which covers the login channel as well because the token comes from it. The viewed put and the delete must still answer with a success status, which covers the API root and the JSON body. The `IContextChannel` cast on `pbx` keeps working because the helper returns the channel typed as its contract, just as `CreateChannel` does now.

@@ -77,6 +77,27 @@
             WSBaseUrl = "127.0.0.1", TcpPort = store.TcpPort, AuthenticationMode = SProxyObject.AuthenticationMode.UsernamePassword, Username = user, Password = password
         };
 
+        /// <summary>
+        /// A raw WCF channel to the named service of the store, without the client library in
+        /// between. Every channel made here has a plain NetTcpBinding with no security and without
+        /// transaction flow.
+        /// </summary>
+        private TContract RawChannel<TContract>(string service)
+        {
+            // Under Mono, a channel factory with transaction flow can leave a transaction scope of
+            // its own as the thread's ambient one, and the next factory opened on that thread fails
+            // (as WCFCDSFacadeClient notes).
+            BindingElementCollection elements = new NetTcpBinding(SecurityMode.None).CreateBindingElements();
+            elements.Remove<TransactionFlowBindingElement>();
+            return new ChannelFactory<TContract>(new CustomBinding(elements), $"net.tcp://127.0.0.1:{store.TcpPort}/ConfigDatastore/{service}").CreateChannel();
+        }
+
+        /// <summary>The root of the REST client API over HTTP; each request appends its own path.</summary>
+        private string ClientApi => $"http://127.0.0.1:{store.HttpPort}/ippbx/client/v1.0";
+
+        /// <summary>A request body for the REST client API, from text that is JSON already.</summary>
+        private static StringContent Json(string body) => new StringContent(body, Encoding.UTF8, "application/json");
+
         [Fact]
         public void CommandLineShowsTheStoredConfiguration()
         {
@@ -163,17 +184,11 @@
                     return users.PrimaryCollection[0].UserID;
                 }
             }, TaskCreationOptions.LongRunning);
-            // Without transaction flow, for the same reason (as WCFCDSFacadeClient notes).
-            BindingElementCollection elements = new NetTcpBinding(SecurityMode.None).CreateBindingElements();
-            // The binding is a plain NetTcpBinding with no security and without this element; the
-            // login channel and the server facade channel both use it.
-            elements.Remove<TransactionFlowBindingElement>();
-            var binding = new CustomBinding(elements);
-            var login = new ChannelFactory<ILogin>(binding, $"net.tcp://127.0.0.1:{store.TcpPort}/ConfigDatastore/CLoginImpl").CreateChannel();
+            var login = RawChannel<ILogin>("CLoginImpl");
             // This is the administrator's token; it travels as a custom SOAP header, not as a
             // binding credential.
             string token = login.AcquireToken(new IpPbx.Web.Model.Credentials { UserName = "admin", Password = "admin" }).AccessToken;
-            var pbx = new ChannelFactory<IIppbxServerFacade>(binding, $"net.tcp://127.0.0.1:{store.TcpPort}/ConfigDatastore/CIppbxServerFacadeImpl").CreateChannel();
+            var pbx = RawChannel<IIppbxServerFacade>("CIppbxServerFacadeImpl");
             // The header added below goes out with every call on this channel while the scope is
             // open, so both AddUserPhoneCall calls carry it.
             using (new OperationContextScope((IContextChannel)pbx))
@@ -190,9 +205,8 @@
             }
 
             var http = new HttpClient();
-            string user = $"http://127.0.0.1:{store.HttpPort}/ippbx/client/v1.0/user/{id}/calls";
-            var signIn = await http.PostAsync($"http://127.0.0.1:{store.HttpPort}/ippbx/client/v1.0/login/acquiretoken",
-                new StringContent("{\"UserName\":\"dave\",\"Password\":\"Secret#2024d\"}", Encoding.UTF8, "application/json"));
+            string user = $"{ClientApi}/user/{id}/calls";
+            var signIn = await http.PostAsync($"{ClientApi}/login/acquiretoken", Json("{\"UserName\":\"dave\",\"Password\":\"Secret#2024d\"}"));
             // The regex takes the AccessToken value from the JSON answer; if nothing matches, the
             // group value is empty and the header carries an empty token.
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Regex.Match(await signIn.Content.ReadAsStringAsync(), "\"AccessToken\":\"([^\"]+)").Groups[1].Value);
@@ -218,7 +232,7 @@
             Assert.Matches($"\"CallId\":5001,[^}}]*\"State\":{(int)CallState.Voicemailed}", listed);
             Assert.Matches($"\"CallId\":5002,[^}}]*\"State\":{(int)CallState.Connected}", listed);
 
-            Assert.True((await http.PutAsync(user + "/5001/viewed", new StringContent("true", Encoding.UTF8, "application/json"))).IsSuccessStatusCode);
+            Assert.True((await http.PutAsync(user + "/5001/viewed", Json("true"))).IsSuccessStatusCode);
             Assert.True((await http.DeleteAsync(user + "/5002")).IsSuccessStatusCode);
             // Length > 0 is needed because the empty starting value already lacks 5002 and would
             // end the poll before any fetch.
